Tidy the layout and position lookup code in CategoryAxis without changing its results. The layout step carries a ratios variable that looks like a computed value but is always null, so a comment has to explain it. The position lookup packs three checks into one negated condition and names the same context entry twice. Both should read plainly, so later layout work is less error-prone.

In CalculateRequireData, ratios is declared as null, handed to CalculateDrawingParams by value, and then stored under ContextDataItem.Ratios. Nothing assigns it in between, and since it is passed without ref or out, the call cannot replace it either. A reader still has to trace it from top to bottom to learn that, and the existing comment exists largely to spare them the trouble. It also sits beside splitValues and isInterregional, which really are ref arguments, so all three look like working state when only two are. I want the null written where it is used, and splitValues declared directly before the call that may fill it.

For the argument I keep the static type by writing (List<double>)null rather than a bare null. CalculateDrawingParams is probably inherited and I have not checked whether it has overloads, so the cast makes sure the call binds exactly as it does with the typed local. I leave the read of IsInterregional ahead of the FollowData assignment, because I cannot rule out that one property influences the other. FollowData must also still become true before the empty-data return. The results of the call stay in locals until it succeeds, so a failed calculation still leaves the four layout members alone.

In GetPosition the guard asks Items whether it contains IsInterregional, indexes the same key again to test for bool, and then converts the visual data into a variable declared above. Those are two separate questions: has the layout stored its marker, and is the context data of the right type. A single TryGetValue answers the first, and the conversion gets its own check with an inline out declaration, the form CalculateRequireData already uses. A helper method for the marker would be another option, but with one place asking the question it would only move the condition elsewhere.

The outcomes match case by case. If Items has no IsInterregional entry, the present condition stops at ContainsKey and returns Tools.BadVector; the new one gets false from TryGetValue and returns the same. If the entry holds null or a string, the type test fails in both versions. If it holds false, both go on, because only the type matters and not the value. The conversion is still attempted only after the marker check passes, so the order of evaluation is kept. With the marker present, the case described in the comment, ratio 0.25 on an axis from (0,0) to (400,0), still gives (100,0).

The Add calls stay as they are, including the exception on a repeated key, since turning them into indexer writes would alter behaviour. The futures chart builds its bottom axis from this class and should get identical positions. A test should pin down the null Ratios entry after a successful layout, FollowData being true with empty data, and BadVector for both a missing and a non-bool marker.

@@ -33,15 +33,16 @@
 		{
 			if (!Tools.TryTransformVisualData(this.VisualData, out DiscreteAxisContextData rightVisualData))
 				return;
-			List<IVariable> splitValues = null;
 			var isInterregional = this.IsInterregional;
-			List<double> ratios = null;
 			// FollowData is set even when the method returns early below.
 			FollowData = true;
-
 			if (rightVisualData.Data == null || rightVisualData.Data.Count == 0)
 				return;
-			if (!CalculateDrawingParams(End - Start, Start, ratios, ref isInterregional, ref splitValues, out List<double> sortedSplitRatios, out var valueRatios, out var valueRatioCoordinates, out var sortedSplitPoints))
+
+			// No ratios are supplied to the calculation; splitValues may be filled by it.
+			List<IVariable> splitValues = null;
+			if (!CalculateDrawingParams(End - Start, Start, (List<double>)null, ref isInterregional, ref splitValues,
+				out List<double> sortedSplitRatios, out var valueRatios, out var valueRatioCoordinates, out var sortedSplitPoints))
 				return;
 
 			ValueRatioCoordinates = valueRatioCoordinates;
@@ -49,11 +50,9 @@
 			SortedSplitRatios = sortedSplitRatios;
 			SortedSplitPoints = sortedSplitPoints;
 
-
 			// Dictionary.Add throws if a key already exists, so running this twice on the same
-			// Items throws. The ratios variable is never reassigned here, so the Ratios entry is
-			// null.
-			VisualData.Items.Add(ContextDataItem.Ratios, ratios);
+			// Items throws.
+			VisualData.Items.Add(ContextDataItem.Ratios, null);
 			VisualData.Items.Add(ContextDataItem.IsInterregional, isInterregional);
 			VisualData.Items.Add(ContextDataItem.SplitValues, splitValues);
 		}
@@ -62,10 +61,10 @@
 		#region used for primitive
 		public override Vector GetPosition(IVariable value)
 		{
-			DiscreteAxisContextData visualData;
-			if (!VisualData.Items.ContainsKey(ContextDataItem.IsInterregional) ||
-				!(VisualData.Items[ContextDataItem.IsInterregional] is bool) ||
-				!Tools.TryTransformVisualData(this.VisualData, out visualData))
+			// A bool entry marks a finished layout; whether it is true or false does not matter here.
+			if (!VisualData.Items.TryGetValue(ContextDataItem.IsInterregional, out var layoutMarker) || !(layoutMarker is bool))
+				return Tools.BadVector;
+			if (!Tools.TryTransformVisualData(this.VisualData, out DiscreteAxisContextData visualData))
 				return Tools.BadVector;
 			// The first matching category wins. For example, ratio 0.25 on an axis running from
 			// (0,0) to (400,0) yields (100,0), measured from Start.
